ReadBack can only return the top mip level of a texture's first array slice. Callers holding a texture array or a mip chain must first copy the part they want elsewhere. Let them choose the slice and level, refuse ones the texture lacks, and leave existing calls unchanged.

ReadBack passes source subresource 0 to CopySubresourceRegion, and its default box spans the full description.Width by description.Height. Both choices fix the result to slice 0, mip 0. Reading a later slice, or a smaller level for a thumbnail, therefore needs an intermediate texture first. DecodedFrame hands ReadBack something called copy, which is probably that kind of detour, though I would still have to check why it is made.

I add two trailing optional parameters, arraySlice and mipLevel, both defaulting to 0, so calls that pass a texture, with or without a Box, compile as they do now. A single raw subresource number would be a smaller signature, but callers would have to know the numbering, and the method would have to split the number again to find the level's size. With separate values the index is simply mipLevel + arraySlice * description.MipLevels.

The default box has to follow the level. For a 1920x1080 texture with 11 levels, the present lines always copy subresource 0 with a 1920x1080 box. Under the new lines, slice 1 at level 2 gives subresource 13 and a 480x270 box, while the defaults still give subresource 0 and 1920x1080. Narrow textures need care: for 1920x64 at level 7, shifting 64 gives 0, so each side is clamped to at least 1 and the box is 15x1. An explicit region is used as given, so its coordinates now count texels of the chosen level, and the doc comment should say so.

CopySubresourceRegion returns no result, so a slice or level that does not exist would probably yield a meaningless image instead of a failure. I check both against ArraySize and MipLevels up front and throw ArgumentOutOfRangeException; 0 always passes. A test should fill each slice and level with its own colour, then pin the colour and size that come back, the clamped 15x1 case, a region on a smaller level, and the exception at exactly ArraySize and MipLevels.

@@ -77,13 +77,20 @@
     /// <summary>
     /// Read a GPU texture back into a BGRA buffer (copy to a staging texture, then
     /// map). The shared <see cref="ContextLock"/> is held across the whole copy+map+pixel-read.
+    /// <paramref name="arraySlice"/> and <paramref name="mipLevel"/> pick the part of the texture
+    /// to read; <paramref name="region"/> is in texels of that mip level.
     /// </summary>
-    public unsafe BgraImage ReadBack(ID3D11Texture2D texture, Box? region = null)
+    public unsafe BgraImage ReadBack(ID3D11Texture2D texture, Box? region = null,
+        uint arraySlice = 0, uint mipLevel = 0)
     {
         var description = texture.Description;
-        // Without a region the box covers the whole first mip level: from (0,0,0) to (Width,
-        // Height, 1).
-        var box = region ?? new Box(0, 0, 0, (int)description.Width, (int)description.Height, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(arraySlice, description.ArraySize);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(mipLevel, description.MipLevels);
+        // Without a region the box covers the whole chosen mip level. Each level halves the one
+        // above it, but no side drops below one texel.
+        var box = region ?? new Box(0, 0, 0,
+            (int)Math.Max(1u, description.Width >> (int)mipLevel),
+            (int)Math.Max(1u, description.Height >> (int)mipLevel), 1);
         int width = box.Right - box.Left, height = box.Bottom - box.Top;
         // The staging texture has the source format and the size of the region, so the copy below
         // lands at its origin.
@@ -98,7 +105,9 @@
         {
             using (ContextLock.EnterScope())
             {
-                Context.CopySubresourceRegion(staging, 0, 0, 0, 0, texture, 0, box);
+                // Subresources are numbered slice by slice, each slice holding its whole mip chain.
+                uint source = mipLevel + arraySlice * description.MipLevels;
+                Context.CopySubresourceRegion(staging, 0, 0, 0, 0, texture, source, box);
                 var mapped = Context.Map(staging, 0, MapMode.Read, MapFlags.None);
                 try
                 {
